Looking up several LOVs by their elements always returns non-public LOVs as well, so a caller that may only show public ones cannot ask for that. Let callers choose whether private LOVs are included in such a lookup. Existing calls must keep getting both.

The element-based GetLovs takes only the list of elements. Underneath it, the data method builds its query with a hard-coded CreateLovQuery(true), so private LOVs are always part of the result. The caller has no say in this, although the query builder already takes exactly that flag. The choice is simply never passed down.

I let the flag travel from the management method through the data method into CreateLovQuery. Filtering the returned LOV objects afterwards would also work, but it would fetch rows only to drop them and would put the public/private rule in a second place. The existing single-argument method stays and delegates with true. I prefer that to an optional parameter, because its signature remains intact for code compiled against it. The data method gets a required parameter, so the decision is explicit there; it sits in an internal class, and its callers are probably limited to this one, which a build confirms.

Take a list holding a public element "DCOLOR" and a private element "DSECRET". Today GetLovs(elements) queries with true and can return both, and it still does, because it passes true along. With GetLovs(elements, false) the query is built with false, so only "DCOLOR" should come back. If the list holds just "DSECRET", the same call should give an empty list, since rows are only read when the data set validates. The business layer's GetLovs(false) passes a single Boolean, so it cannot bind to the new two-argument form.

What still has to be checked is that the list condition on d.is_name combines properly with whatever CreateLovQuery adds for false, on both Oracle and SQL Server. A test should pin down a mixed list with true and with false, a list of only private elements with false, and that the single-argument call returns the same LOVs as passing true.

@@ -91,6 +91,17 @@
         /// <param name="lovElements">List of lovs to retrieve.</param>
         /// <returns>The list of found LOVs.</returns>
         public List<LOV> GetLovs(UniqueStringList lovElements) {
+            // Private LOVs are included, so this lookup also finds non-public LOVs.
+            return GetLovs(lovElements, true);
+        }
+
+        /// <summary>
+        /// This function retrieves Lovs based on the supplied list of elements and existence of private Lovs.
+        /// </summary>
+        /// <param name="lovElements">List of lovs to retrieve.</param>
+        /// <param name="includePrivateLovs">True: Also find non-public (fall-back) LOVs; False: Find only the public LOVs </param>
+        /// <returns>The list of found LOVs.</returns>
+        public List<LOV> GetLovs(UniqueStringList lovElements, Boolean includePrivateLovs) {
             List<LOV> lovs = new List<LOV>();
 
             // An empty list returns an empty result without touching the database.
@@ -104,7 +115,7 @@
             while(confirmedLovElements.Count > 0) {
                 DataRowCollection rows;
                 DataColumnCollection columns;
-                if(DatabaseCommand.ValidateDataSet(LOVValueManagementData.GetLovs(confirmedLovElements), out columns, out rows)) {
+                if(DatabaseCommand.ValidateDataSet(LOVValueManagementData.GetLovs(confirmedLovElements, includePrivateLovs), out columns, out rows)) {
                     foreach(DataRow row in rows) {
                         lovs.Add(GenerateLov(row));
                     }
@@ -665,16 +676,17 @@
         /// This function retrieves LOVs based on supplied filter.
         /// </summary>
         /// <param name="lovElements">The list of lov elements on which filtration must be done.</param>
+        /// <param name="includePrivateLovs">True: Also find non-public (fall-back) LOVs; False: Find only the public LOVs </param>
         /// <remarks>
         /// LOV objects are retrieved in a dataset where the columns returned have the following name:
         /// ID, VALUE, ELEMENT, DESCRIPTION, ISSYSTEM
         /// </remarks>
         /// <returns>A DataSet</returns>
-        public DataSet GetLovs(List<string> lovElements) {
+        public DataSet GetLovs(List<string> lovElements, bool includePrivateLovs) {
             List<string> sqlParameterNames;
 
-            // Private LOVs are always included here, so element lookups also find non-public LOVs.
-            DatabaseQuery query = this.CreateLovQuery(true);
+            // The caller decides whether element lookups also find non-public LOVs.
+            DatabaseQuery query = this.CreateLovQuery(includePrivateLovs);
             // The element list is matched on d.is_name through a string table named "st". Its
             // parameters are filled on the next line.
             base.DatabaseCommand.AppendListToStringTable(query, "d.is_name", "st");
